Line series on XY charts can only be drawn as plain solid strokes. A series can choose its shape (type), its marker and its colour, but not its dash style. When several line series share a chart, colour is the only thing that tells them apart, and that fails on monochrome prints and for colour-blind readers. Each series should get a dash style (solid, dashed, dotted or dash-dot) that is read from the form definition and defaults to solid, so existing forms look the same. Renderers should also be able to get the matching dash lengths for a given stroke width from the series.

Today the series entity holds three visual settings. `Type` decides how the points are shown. `Marker` decides what is drawn at each point. `Color` is nullable, and null means no colour was chosen. All of them come from `ReadData`: `ReadEnum` reads the two enums with defaults of `XYChartSeriesType.Points` and `XYChartMarker.Circle`, and `ReadNullableColor` reads the colour with a null default. Nothing describes the stroke itself, so a series of type `Line` is always a continuous line. The printing path already branches on `XYChartSeriesType.Line`, so line series are clearly supported. They just cannot be styled beyond colour.

The gap is real for a chart with two or three line series. The only difference between them is `Color`, and when no colour is set the printing code probably falls back to one fixed colour for every series. In that case the lines cannot be told apart at all, even on a colour printer. Dash patterns are the usual remedy, and they belong with the other per-series visual settings in this entity.

I model the option as a new enum, `XYChartLineStyle`, with four values: `Solid`, `Dashed`, `Dotted` and `DashDot`. It follows the same pattern as `XYChartSeriesType` and `XYChartMarker`. I declare it in this file, after the entity, because nothing else defines it yet. The XML can then be read with the generic `ReadEnum` that the file already uses for the two other enums. I could have used a free numeric dash array or a string read through some other reader. That would force every form author to know dash syntax, and it would need a reader the file does not use today. A closed enum keeps the form definition readable and keeps the set of looks consistent across charts.

The stored format stays compatible. `ReadData` reads a new `LineStyle` node with `XYChartLineStyle.Solid` as the default. A document written before this change has no such node, so its series load as solid, which is what they draw as today. I also update the comment above the reads, which lists the defaults, so it now names the line style and says why solid is the default.

The backing field `m_LineStyle` sits next to `m_Marker`. The summary above the field block talks about ownership: Value and Name are re-parented, and the three field references are not. An enum value is neither a child nor a reference, so that comment stays true and `SetParent` needs no change. The public `LineStyle` property is a plain get/set like `Marker`. Its doc comment says the style only matters for series drawn with a line, because a points-only series has no stroke to dash.

Storing the enum alone would leave every renderer to turn it into concrete lengths on its own. The HTML output and the printed output would then probably drift apart. So the entity also exposes `GetDashPattern(double lineWidth)`. It returns the alternating dash and gap lengths, already scaled to the stroke width the caller uses. I scale by the width because a dash of fixed length looks like a dot on a thick line and like a long bar on a hairline. Expressing the pattern as multiples of the width keeps its look stable. The base ratios are 4:2 for dashed, 1:2 for dotted and 4:2:1:2 for dash-dot.

For a solid line the method returns an empty array, not null. I thought about null, since `Color` uses null to mean "nothing set". But here solid is a real, chosen value, and an empty pattern is exactly what "no dashes" means. An empty array also lets callers loop or join without a null check, which matters because the chart writer probably builds an attribute string from the values. The `switch` sends any value outside the three dashed cases to the default branch, so an out-of-range cast enum gives a solid line instead of an exception during rendering.

Each call builds a new array. The scaling loop multiplies in place, so sharing static arrays would corrupt them after the first call. Callers might also change the returned array, so a fresh array per call keeps the entity's answer independent of what callers do.

The width argument is checked. A width of zero or less, NaN or infinity would give a pattern of zeros, negatives, NaNs or infinities. That either draws nothing or is rejected later by the rendering library with a less helpful message. I throw `ArgumentOutOfRangeException` with the parameter name and value. The message is in French to match the rest of the file's wording. `System` is already imported, so no new using is needed.

Two examples. Take a series read from XML with no `LineStyle` node. Today it has no dash setting at all and draws solid. After the change `LineStyle` is `Solid`, and `GetDashPattern(2.0)` returns an empty array, so it still draws solid. Now take a series with `LineStyle` set to `Dashed`. Today that node would be ignored. After the change `GetDashPattern(2.0)` returns {8.0, 4.0}. With `DashDot` and a width of 1.5, the result is {6.0, 3.0, 1.5, 3.0}. With `Dotted` and a width of 0.0, the call throws instead of returning {0.0, 0.0}.

Existing callers see nothing different. `Type`, `Marker`, `Color`, `Value`, `Name` and the three field properties keep their types and behaviour, and no default moves. The constructor and visitor methods are untouched. The only new public members are the property, the method and the enum, so every current use of the series still compiles and gets the same values.

The renderers still need to use the new setting. That is follow-up work outside this entity. The HTML chart writer will probably emit the pattern as one more attribute next to the colour and opacity ones. The printing path will probably apply it to the pen it builds for `Line` series. I keep this change to the entity so the data model and its single source of dash lengths exist first. The editor side that writes the `LineStyle` node also still has to be checked.

A test should pin down four things. Loading XML without a `LineStyle` node gives `Solid` and an empty pattern. Each non-solid style gives its exact scaled values for a known width, such as 2.0. Two calls return distinct arrays, so changing one leaves the other intact. Zero, negative, NaN and infinite widths all throw `ArgumentOutOfRangeException`. A test that casts an undefined integer to the enum and gets an empty pattern would also lock in the lenient default branch.

@@ -21,6 +21,7 @@
         private ModelField m_TooltipField;
         private XYChartSeriesType m_Type;
         private XYChartMarker m_Marker;
+        private XYChartLineStyle m_LineStyle;
         private Color? m_Color;
 
         internal XYChartSeriesElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
@@ -43,8 +44,8 @@
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            // Absent nodes leave every reference null; the type defaults to points and the marker
-            // to circle.
+            // Absent nodes leave every reference null; the type defaults to points, the marker
+            // to circle and the line style to solid, so existing documents keep plain lines.
             m_Value = ReadEntity<ValueSource>(this, entities, element, "Value", null);
             m_Name = ReadEntity<TranslatedString>(this, entities, element, "Name", null);
             m_XAxisField = ReadEntity<ModelField>(this, entities, element, "XAxisField", null);
@@ -52,6 +53,7 @@
             m_TooltipField = ReadEntity<ModelField>(this, entities, element, "TooltipField", null);
             m_Type = ReadEnum<XYChartSeriesType>(this, entities, element, "Type", XYChartSeriesType.Points);
             m_Marker = ReadEnum<XYChartMarker>(this, entities, element, "Marker", XYChartMarker.Circle);
+            m_LineStyle = ReadEnum<XYChartLineStyle>(this, entities, element, "LineStyle", XYChartLineStyle.Solid);
             // A null colour means none was set, as opposed to a fixed default.
             m_Color = ReadNullableColor(this, entities, element, "Color", null);
             base.ReadData(entities, element);
@@ -116,12 +118,56 @@
             set { m_Marker = value; }
         }
         /// <summary>
+        /// Obtient ou définit le style de trait de la série de données.
+        /// Le style n'a d'effet que sur les séries tracées avec une ligne.
+        /// </summary>
+        public XYChartLineStyle LineStyle
+        {
+            get { return m_LineStyle; }
+            set { m_LineStyle = value; }
+        }
+        /// <summary>
         /// Obtient ou définit la couleur de la série de donnée.
         /// </summary>
         public Color? Color
         {
             get { return m_Color; }
             set { m_Color = value; }
+        }
+        /// <summary>
+        /// Obtient le motif de tirets correspondant au style de trait de la série de données.
+        /// Les longueurs sont proportionnelles à l'épaisseur du trait afin que le motif garde
+        /// le même aspect quelle que soit cette épaisseur.
+        /// </summary>
+        /// <param name="lineWidth">Épaisseur du trait, dans l'unité du rendu.</param>
+        /// <returns>Longueurs alternées des tirets et des espaces, dans l'unité du rendu ;
+        /// un tableau vide pour un trait plein.</returns>
+        public double[] GetDashPattern(double lineWidth)
+        {
+            if (double.IsNaN(lineWidth) || double.IsInfinity(lineWidth) || lineWidth <= 0.0)
+                throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "L'épaisseur du trait doit être strictement positive.");
+
+            double[] pattern;
+            switch (m_LineStyle)
+            {
+                case XYChartLineStyle.Dashed:
+                    pattern = new[] { 4.0, 2.0 };
+                    break;
+                case XYChartLineStyle.Dotted:
+                    pattern = new[] { 1.0, 2.0 };
+                    break;
+                case XYChartLineStyle.DashDot:
+                    pattern = new[] { 4.0, 2.0, 1.0, 2.0 };
+                    break;
+                default:
+                    // Un style inconnu est rendu comme un trait plein.
+                    return new double[0];
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] *= lineWidth;
+
+            return pattern;
         }
         /// <summary>
         /// Accepte le visiteur de l'entité.
@@ -142,4 +188,27 @@
             return s.Get(this);
         }
     }
+
+    /// <summary>
+    /// Représente le style de trait d'une série de données.
+    /// </summary>
+    public enum XYChartLineStyle
+    {
+        /// <summary>
+        /// Trait plein.
+        /// </summary>
+        Solid,
+        /// <summary>
+        /// Trait en tirets.
+        /// </summary>
+        Dashed,
+        /// <summary>
+        /// Trait en pointillés.
+        /// </summary>
+        Dotted,
+        /// <summary>
+        /// Trait alternant tirets et points.
+        /// </summary>
+        DashDot
+    }
 }
